Socket_Send always ends a frame with the same fixed eight-character check section, although the frame header declares that section's length and the receiving side reads whatever length is declared. A caller who needs to send a real check value has no way to do so.

Let callers of Socket_Send optionally supply their own check text, with its length declared correctly in the header. An empty check section is acceptable. Text over 99 bytes, or null, must make the send return false without transmitting anything. Calls that pass only a body must keep sending exactly the bytes they send today.

Socket_Send builds its frame in a single expression: the literal "BFCRMXML08", the body's byte count padded to eight digits, the body, and the literal "12345678". The "08" is the declared length of the check section and the trailing digits are the section itself, so both halves of that part of the frame are frozen in the source. The class comment says the receiving side reads the body and check sections at their declared sizes. The format therefore already allows a variable check section, and only the sender never uses it.

The consequence is concrete. Sending "abc" today gives "BFCRMXML0800000003abc12345678". If a caller wants "9F2A" as the check value, the only thing available is to append it to the body, and "abc9F2A" gives "BFCRMXML0800000007abc9F2A12345678". There the value is counted as body and the fixed digits still follow as the check. The calling program already reads Get_Receive_Check and puts it into a message, so the section matters on the way in and deserves to be settable on the way out.

I want the caller to hand over the finished check text, not have this class compute a checksum. Nothing in the sending code suggests an algorithm, and choosing one would change what every existing peer receives. A settable property is another possibility, but the check value normally belongs to one particular body, and state left on the instance could be carried silently into the next send. A second argument keeps the two together. I make it a separate two-argument form of Socket_Send and do not add an optional parameter, so the existing one-argument signature remains for code already compiled against it.

The one-argument form then passes the fixed text to the new one, which leaves a single place where frames are built. The fixed text becomes a named constant. Since it takes eight bytes, the computed length pads to "08" and "abc" still yields "BFCRMXML0800000003abc12345678". The peers probably depend on that exact output, so this is the property I care about most.

The length has to be counted in Encoding.Default bytes, the same way the body is counted, because a receiver consumes bytes and a character count would be wrong for Chinese text. With "abc" and "9F2A" the new code builds "BFCRMXML0400000003abc9F2A". The padding to two digits matters here: without it a four-byte section would contribute only "4", and every later header position would shift by one.

Two digits also set a ceiling. A section of 100 bytes would put three digits in the header, and PadLeft does not truncate, so the frame would be misread from that point on. I refuse anything above 99 bytes by returning false before the frame is built, which is how this method already reports everything it cannot send. Truncating would be worse, because it would send a check value the caller never gave. An empty string is legitimate: the length becomes "00" and "abc" goes out as "BFCRMXML0000000003abc". A null check makes GetBytes throw inside the existing try block, so it also ends in false and needs no separate test.

The empty-body rule stays where it is, after the frame is built, and applies to both forms. Its comment opens with "The check runs after the frame is built", which becomes ambiguous once the method has a check section as an argument, so I reword it to speak of the body test. The comment on the counts also has to cover both lengths, and the class comment should say that the check section is fixed unless the caller passes one.

A test should use a loopback listener and compare raw bytes. It should pin the one-argument output for "abc", the "9F2A" frame, the empty section, and a section with multi-byte characters whose declared length equals its encoded size. At the boundary, 99 ASCII characters should go out with "99" in the header, while 100 should return false with nothing arriving. A round trip through Socket_Receive, confirming that Get_Receive_Check returns the supplied text, would tie the two directions together.

@@ -5,6 +5,7 @@
  * then the body and check sections of the declared sizes, and keeps each part in fields that the
  * Get_ methods return. A Socket_Connet call must succeed before sending or receiving. After
  * Socket_Close the socket field is null, so the instance cannot be used again.
+ * Socket_Send fills the check section with a fixed text unless the caller passes its own.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,16 @@
         public const string Error_Connect = "服务器连接失败!";
         public const string Error_Send = "发送数据失败!";
         public const string Error_Recieve = "接收数据失败!";
+
+        /// <summary>
+        /// The check section that is sent when the caller gives none.
+        /// </summary>
+        private const string Check_Default = "12345678";
+
+        /// <summary>
+        /// The largest check section in bytes; the header has only two digits for its length.
+        /// </summary>
+        private const int Check_Max = 99;
         #region 接收数据总长度
         /// <summary>
         /// Both lengths are parsed from the last header and are valid only after IsReceived returns
@@ -134,6 +145,18 @@
         /// <returns></returns>
         public bool Socket_Send(string SendConnect)
         {
+            return Socket_Send(SendConnect, Check_Default);
+        }
+
+
+        /// <summary>
+        /// 发送数据，并指定校验段
+        /// </summary>
+        /// <param name="SendConnect"></param>
+        /// <param name="SendCheck">校验段内容，最多99字节，可以为空字符串</param>
+        /// <returns></returns>
+        public bool Socket_Send(string SendConnect, string SendCheck)
+        {
             string sds;
             string sendNum;
             int TmpNum;
@@ -144,12 +167,19 @@
 
                 int Send2bytes = Encoding.Default.GetBytes(SendConnect).Length;
                 sendNum = Send2bytes.ToString();
-                // The count is in Encoding.Default bytes, not characters. For a body "abc" this
-                // builds "BFCRMXML0800000003abc12345678", where "08" declares the eight-character
-                // trailer.
-                sds = sds + "BFCRMXML08" + sendNum.PadLeft(8, Convert.ToChar("0")).ToString() + SendConnect + "12345678";
-
-                // The check runs after the frame is built, so an empty body builds a frame but
+                // A longer check section would need a third digit and shift the rest of the header.
+                int CheckBytes = Encoding.Default.GetBytes(SendCheck).Length;
+                if (CheckBytes > Check_Max)
+                {
+                    return false;
+                }
+
+                // Both counts are in Encoding.Default bytes, not characters. For a body "abc" and
+                // the default check section this builds "BFCRMXML0800000003abc12345678", where
+                // "08" declares the eight bytes of the check section.
+                sds = sds + "BFCRMXML" + CheckBytes.ToString().PadLeft(2, Convert.ToChar("0")) + sendNum.PadLeft(8, Convert.ToChar("0")).ToString() + SendConnect + SendCheck;
+
+                // The body is tested after the frame is built, so an empty body builds a frame but
                 // sends nothing and reports failure.
                 if (SendConnect == "")
                 {
